The keyword colour transition always blends hue in a straight line. It never crosses the point where the hue range wraps, so two neighbouring hues on either side of red pass through every unrelated colour between them. Each keyword text should be able to choose how its hue travels: straight as now, the shorter way round, always upwards or always downwards. Texts that set nothing keep the straight blend. A transition to a grey, white or black target should also keep the starting hue while it fades, where today it drifts towards red.

The transition turns the text colour and the target colour into hue, saturation and value, blends each channel by its own percentage and turns the result back into RGB. Saturation and value are plain ranges, so a linear blend suits them. Hue is a position on a circle, where 0 and 1 are the same red, yet it goes through the same `Mathf.Lerp`. The comment above that line admits it: going from 0.9 to 0.1 passes through 0.5.

That matters because 0.9 and 0.1 are close neighbours, a pinkish red and an orange, only 0.2 apart across the wrap. At full saturation and value, with a hue percentage of 0.5, the present line gives hue 0.5, which is cyan. A player would see the keyword flash through blue and green on its way between two warm colours. No setting in the blend avoids this, since the ease and the channel windows only decide when the hue moves, not which way.

The second weakness is at the other end of the same blend. A grey start colour takes the target's hue, because `RGBToHSV` gives 0 for a colour without any. A grey target gets no such care, so its hue of 0 is used as if it meant red. Take a pure blue start, with hue about 0.667 and saturation and value 1, going to white. Halfway on all three channels, the present lines give hue about 0.333, saturation 0.5 and value 1, which is a light green. A fade from blue to white has no business being green.

I want both solved by one idea: work out a signed hue distance from the start and then blend along it. The four routes differ only in how that distance is derived from `endH - startH`. Straight leaves it alone. Shortest takes a full turn off when it is above 0.5 and adds one when it is below -0.5. Increasing adds a turn to a negative distance, and Decreasing subtracts one from a positive distance. The blended hue is then the start plus the distance times the hue percentage, wrapped into the range with `Mathf.Repeat`.

With 0.9 to 0.1 on the shortest route, the raw distance of -0.8 becomes 0.2. Halfway, the hue is 1.0, which wraps to 0, so the keyword is red at that moment instead of cyan, and it ends at 1.1 wrapped to 0.1. On the straight route the distance stays at -0.8 and the halfway hue is still 0.5. The blue to white case gets a distance of 0, so the halfway hue stays at about 0.667 and the colour is a light blue.

I considered simply switching everything to the shorter way round. It would probably look better in most cases, but it would silently change transitions that somebody may have tuned, and a rainbow-like sweep can be wanted. Straight therefore stays the default. `Mathf.LerpAngle` would also give the shorter way after scaling to degrees, but it offers nothing for the two fixed directions, so I would end up with two mechanisms for one choice.

The choice belongs in `SpecificProperties`, beside the colour asset, because the right route depends on the text's own starting colour as well as on its target. Two texts can share an asset and need different routes. The shared settings would be too coarse, as one route would apply to every keyword. The text controller already holds a `SpecificProperties` and passes it to `DoTransition`, so the signature stays as it is and the caller needs no change.

The field is probably saved inside scenes and prefabs, since the class is a public serializable type held by the controller. Existing ones have no value for it, and the initializer makes them straight. Unity stores an enum as its number, so I give the four values explicit numbers with straight at 0. Reordering the names later then cannot quietly change what a saved text does.

The grey target rule applies on every route, the default included, and this is the one visible difference for texts that set nothing. It only affects the frames on the way: once saturation reaches 0, hue no longer contributes to the RGB result, so the final grey is the same as before. I test for saturation exactly 0, matching the existing check on the start colour. An almost grey target still carries a hue and still travels to it.

A grey start needs no extra handling in the distance calculation. It has already taken the target hue, so the raw distance is 0, and none of the routes turns 0 into a full circle. The fixed directions do have a sharp edge: if the target hue is a hair below the start, Increasing goes almost all the way round. That is what always upwards means, so I leave it. At a distance of exactly half a turn, the shortest route has no shorter side and keeps the straight direction.

The distance is worked out once before the loop, since the start never changes there. The branch that re-reads the target colour from the asset inside the loop also refreshes `endH` and `endS`, so it has to refresh the distance too. Otherwise the hue would head for the old target while saturation and value head for the new one. The comment on the hue blend also has to change, as it states that there is no wrap-around at all.

Tests should pin 0.9 to 0.1 on each route: 0.5 halfway for straight and Decreasing, red for Shortest and Increasing, and the target hue at the end for all four. I would compare with a small tolerance, since adding and removing a turn costs a little float precision. The reverse, 0.1 to 0.9, should show Increasing passing through 0.5 and Decreasing through red. A blue to white case should check that the keyword stays bluish throughout, and a grey start should hold the target hue on all four routes.

@@ -3,7 +3,8 @@
  * colour in its HintKeywordColorAsset. The animation runs in HSV space over the duration set in
  * the shared GenericProperties. Each frame it eases the normalized time and maps it through a
  * separate window for each H, S and V channel. It then converts the blend back to RGB and passes
- * it to SetHintKeywordColor.
+ * it to SetHintKeywordColor. Hue lies on a circle, so each text also chooses the route its hue
+ * takes from the start to the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 {
     public static class Transition_HintKeyword
     {
+        /// <summary>
+        /// The way the hue travels from the start colour to the target colour. The numbers are
+        /// what Unity saves, so they must not change.
+        /// </summary>
+        public enum HueRoute
+        {
+            // Never crosses the point where hue wraps from 1 to 0.
+            Straight = 0,
+            // Takes the shorter way round the colour wheel.
+            Shortest = 1,
+            // Always goes up: red, yellow, green, blue, and back to red.
+            Increasing = 2,
+            // Always goes down: red, blue, green, yellow, and back to red.
+            Decreasing = 3
+        }
+
         /// <summary>
         /// These settings are shared by every keyword text, through HintKeyword_Manager.transition.
         /// </summary>
@@ -31,6 +48,8 @@
         public class SpecificProperties
         {
             public HintKeywordColorAsset colorAsset;
+            // Set for each text, because the best route depends on the text's own colour too.
+            public HueRoute hueRoute = HueRoute.Straight;
         }
 
         [System.Serializable]
@@ -60,11 +79,13 @@
             Color.RGBToHSV(end, out endH, out endS, out endV);
 
             // A grey start colour has no real hue (RGBToHSV gives 0), so it takes the end hue.
-            // This keeps the blend from sweeping through unrelated hues.
+            // This keeps the blend from sweeping through unrelated hues, whichever route is set.
             if(startS == 0f)
             {
                 startH = endH;
             }
+
+            float hueOffset = GetHueOffset(startH, endH, endS, specificProperties.hueRoute);
 
             float duration = genericProperties.duration;
 
@@ -84,6 +105,7 @@
                 {
                     end = specificProperties.colorAsset.color;
                     Color.RGBToHSV(end, out endH, out endS, out endV);
+                    hueOffset = GetHueOffset(startH, endH, endS, specificProperties.hueRoute);
                 }
                 
                 selsavio.gkInterpolate.EaseFunction easeFunction = selsavio.gkInterpolate.Ease(genericProperties.easeType);
@@ -95,9 +117,9 @@
                 float sPercent = specificProperties.colorAsset.SInterpolation.GetPercent(percent);
                 float vPercent = specificProperties.colorAsset.VInterpolation.GetPercent(percent);
 
-                // Hue is blended in a straight line with no wrap-around. Going from 0.9 to 0.1
-                // therefore passes through 0.5 and not through 0.
-                float lerpH = Mathf.Lerp(startH, endH, hPercent);
+                // Hue moves along the chosen route and wraps back into 0..1. Going from 0.9 to 0.1
+                // passes through 0.5 on the straight route and through 0 on the shortest one.
+                float lerpH = Mathf.Repeat(startH + hueOffset * hPercent, 1f);
                 float lerpS = Mathf.Lerp(startS, endS, sPercent);
                 float lerpV = Mathf.Lerp(startV, endV, vPercent);
 
@@ -108,5 +130,52 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Gives the signed distance the hue travels from startH on the given route. Adding it to
+        /// startH can lead outside 0..1, so the caller has to wrap the result.
+        /// </summary>
+        private static float GetHueOffset(float startH, float endH, float endS, HueRoute route)
+        {
+            // A grey end colour has no real hue either, so the start hue is kept while the
+            // saturation fades out.
+            if (endS == 0f)
+            {
+                return 0f;
+            }
+
+            float offset = endH - startH;
+
+            switch (route)
+            {
+                case HueRoute.Shortest:
+                    // For example, 0.9 to 0.1 is -0.8 in a straight line and becomes 0.2.
+                    if (offset > 0.5f)
+                    {
+                        offset -= 1f;
+                    }
+                    else if (offset < -0.5f)
+                    {
+                        offset += 1f;
+                    }
+                    break;
+
+                case HueRoute.Increasing:
+                    if (offset < 0f)
+                    {
+                        offset += 1f;
+                    }
+                    break;
+
+                case HueRoute.Decreasing:
+                    if (offset > 0f)
+                    {
+                        offset -= 1f;
+                    }
+                    break;
+            }
+
+            return offset;
+        }
     }
 }
